The half rule linear motion law fixes its speed peak at mid-stroke, so it cannot describe a stroke that accelerates quickly and brakes slowly, or one with a constant-speed phase between chosen points. Callers should be able to get a normalised 0 to 1 distance law for any valid acceleration end and deceleration start. Impossible combinations should be rejected, and the half rule linear law must stay as it is.

HalfRuleLinear describes speed, not distance: a line of slope 4 from 0, a line of slope -4 lifted by 4 from 0.5, closed at 1 and integrated from 0. Those numbers only work together. The slope of 4 gives a peak speed of 2 at 0.5, and the triangle under it has area 1, which is why the distance ends at 1. Nothing in that definition can be varied, so a profile that brakes over a longer stretch than it accelerates, or that holds its speed for a while, has to be worked out by hand with its own slopes.

The natural generalisation is to take the two points where the phases change and derive the rest. With acceleration ending at a and deceleration starting at d, the area under the speed curve is the constant speed times (1 + d - a) / 2, so the speed must be 2 / (1 + d - a). I prefer positions to phase lengths, because they are exactly what Define takes and because the case without a plateau becomes a plain equality of the two inputs, with no rounding from a subtraction. In that case I leave the plateau out, so that no two pieces start at the same point.

HalfRuleLinear can then be the case 0.5 and 0.5. The arithmetic is exact there: speed 2, slopes 4 and -4, lift 4, the same pieces in the same order, followed by the same Close and Integrate. That matters because the triangle validation and the profile calculator build motion calculators from this property. ProfileCalculator also uses ThirdRule, which I leave alone: its boundaries are probably thirds, and deriving the slopes from those could shift results in the last digit.

For an asymmetric example, take 0.25 and 0.5. Today the half rule linear law gives a distance of 0.125 at x = 0.25 and 0.5 at x = 0.5. The new law has a speed of 1.6, a rising slope of 6.4 and a falling slope of 3.2, so the distance is 0.2 at 0.25, 0.6 at 0.5 and 1 at the end. With 0.25 for both inputs there is no plateau, the peak speed is 2, and the distance at 0.25 is 0.25.

An acceleration end of 0 or a deceleration start of 1 would need an infinite slope, and a deceleration that starts before the acceleration ends makes no sense. All of these get an ArgumentException stating the required order, and writing the condition as a negated whole also catches NaN. The exception type needs the System namespace imported. Tests should pin HalfRuleLinear at 0.25, 0.5 and 1, the asymmetric values above, the case with equal points, and the rejected limits.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Math;
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Math.Functions;
@@ -106,14 +107,44 @@
         {
             get
             {
-                // Defined as a triangular speed profile and integrated from 0; the area under it
-                // is 1, giving a distance of 0 to 1.
-                return new RangedFunction()
-                            .Define(0, new LinearFunction(4))
-                            .Define(0.5, new LinearFunction(-4).Translate(0, 4))
+                // Triangular speed profile: no plateau, with the peak at mid-stroke.
+                return CreateTrapezoid(0.5, 0.5);
+            }
+        }
+
+        /// <summary>
+        /// Creates a distance function with constant acceleration, constant speed and constant deceleration.
+        /// </summary>
+        /// <param name="accelerationEnd">The x at which the acceleration ends; greater than 0.</param>
+        /// <param name="decelerationStart">The x at which the deceleration starts; not before the acceleration ends and less than 1.</param>
+        /// <returns>The distance function, rising from 0 to 1.</returns>
+        public static SteadyFunction CreateTrapezoid(double accelerationEnd, double decelerationStart)
+        {
+            if (!(accelerationEnd > 0 && accelerationEnd <= decelerationStart && decelerationStart < 1))
+            {
+                throw new ArgumentException("The speed profile requires 0 < accelerationEnd <= decelerationStart < 1.");
+            }
+
+            // The speed is chosen so that the area under the profile is 1, giving a distance of 0 to 1.
+            double speed = 2.0 / (1.0 + decelerationStart - accelerationEnd);
+            double decelerationSlope = speed / (1.0 - decelerationStart);
+
+            if (accelerationEnd == decelerationStart)
+            {
+                // Without a plateau the profile is a triangle.
+                return new RangedFunction()
+                            .Define(0, new LinearFunction(speed / accelerationEnd))
+                            .Define(decelerationStart, new LinearFunction(-decelerationSlope).Translate(0, decelerationSlope))
                             .Close(1)
                             .Integrate(0);
             }
+
+            return new RangedFunction()
+                        .Define(0, new LinearFunction(speed / accelerationEnd))
+                        .Define(accelerationEnd, new ConstantFunction(speed))
+                        .Define(decelerationStart, new LinearFunction(-decelerationSlope).Translate(0, decelerationSlope))
+                        .Close(1)
+                        .Integrate(0);
         }
 
         /// <summary>
